Tests that need the app started a second time over the same data folder, as when the player quits and opens the app again, have to build the scene themselves. They must remember to forget the earlier output first, or the wait for the first page passes at once on the old start's line. Tests that need files in the data folder before the app first starts have no way to put them there. The helper should offer both: a restart over the same folder that waits for the new first page, and a start over a folder the test fills beforehand.

The helper's constructor captures the console into its own log, builds the player's scene over a fresh temporary data folder, and asserts that "app版本号:" shows up, which marks the first page being loaded. Nothing after that can start the app again through the helper. A test that wants a second start over the same folder currently calls Player.BuildScene(App.Package, app.Data) itself, with an app.Clear() in front of it. That works only as long as every such test remembers both steps in that order and then waits on its own.

The Clear step matters more than it looks. The log already holds "app版本号:" from the constructor's start, so after a bare rebuild, WaitFor("app版本号:") returns true straight away, before the new scene has loaded anything. Take a test that rebuilds without clearing and then checks for a line the second start should print. Today the wait passes on the stale text and the check races the new scene. With a Restart method that clears first and then waits, the wait can only pass on the new start's own line.

The second gap is the other end of a test's life. The data folder only gets its content from the app once it runs, so anything the app reads while starting cannot be prepared by a test. The folder name is known before the scene exists, since Data is set as a field initializer, but the constructor builds the scene right away. I want a constructor that takes an Action<string>. It creates the folder, hands its path to the action, and only then captures the console and starts. I keep the parameterless constructor and chain it to the new one with null, so every existing `new App()` compiles and behaves exactly as now: with no action there is no early Directory.CreateDirectory call, and the start is the same BuildScene and the same wait.

Building the scene and waiting for the first page moves into one private Start method used by both the constructor and Restart. That keeps the marker text in one place, so the two starts cannot drift apart. I considered a plain optional parameter, as in `App(Action<string> prepare = null)`, instead of two constructors. Keeping an explicit parameterless constructor is the more conservative choice for anything that looks the type up by reflection, and it costs one line.

Then the edge cases. The prepare action runs before Console.SetOut, so if it throws, the constructor fails without leaving the console redirected. The folder it created remains in the temp directory, which matches what happens when the constructor's own wait fails today. Restart does not call Host.Reset. Dispose does that at the end, and the manual rebuild some tests do today does not reset the host either, so Restart copies what already works rather than guessing what a reset between starts would do. Restart also forgets earlier output on purpose, and its comment says so, because a test might otherwise expect to still find lines from the first start in Log. The file's header comment speaks of a new data folder only, so I extend it to mention that the folder can be prepared and the app restarted.

Here is how it plays out. A test that today writes app.Clear() and Player.BuildScene(App.Package, app.Data) and then WaitFor("app版本号:") can write app.Restart() instead. It gets an asserted wait for the new first page and a log holding only the second start. A test constructed as new App(d => Directory.CreateDirectory(d + "/sharesdk")) finds that folder present before the scene starts, where today it can only be created afterwards.

A test of the helper itself should pin three things. After Restart, Log contains "app版本号:" exactly once. A file written by the prepare action is present when the first page is reached. A plain new App() still starts and disposes as before.

@@ -1,5 +1,6 @@
-// Test helper: the player's scene over a new data folder, the server stand-in in-process, and what
-// the app and the stand-ins print.
+// Test helper: the player's scene over a new data folder, which a test may fill before the first start and
+// over which the app may be started again, the server stand-in in-process, and what the app and the
+// stand-ins print.
 using System;
 using System.IO;
 using UnityEngine;
@@ -18,17 +19,39 @@
     internal static void PointAtServer() { Environment.SetEnvironmentVariable("VALNORIX_SERVER", Server.BaseUrl); }
 
     /// <summary>A new scene, started until its first page is loaded.</summary>
-    public App()
+    public App() : this(null) { }
+
+    /// <summary>A new scene over a data folder that prepare fills first, such as with files that the app reads when it
+    /// starts; started until its first page is loaded.</summary>
+    public App(Action<string> prepare)
     {
+        if (prepare != null)
+        {
+            Directory.CreateDirectory(Data);
+            prepare(Data);
+        }
         Console.SetOut(TextWriter.Synchronized(log));
-        Player.BuildScene(Package, Data);
-        Assert.True(WaitFor("app版本号:"));
+        Start();
     }
 
     public string Log { get { return log.ToString(); } }
 
     /// <summary>Forgets what was printed so far, so that the next checks see only what follows.</summary>
     public void Clear() { log.GetStringBuilder().Clear(); }
+
+    /// <summary>The scene built anew over the same data folder, as when the player opens the app again, until its first
+    /// page is loaded. What was printed before is forgotten, so that the wait sees only the new start.</summary>
+    public void Restart()
+    {
+        Clear();
+        Start();
+    }
+
+    void Start()
+    {
+        Player.BuildScene(Package, Data);
+        Assert.True(WaitFor("app版本号:"));
+    }
 
     /// <summary>One input command of the player.</summary>
     public void Do(string command) { Player.Execute(command); }
